On Windows, backup tools and folders are not found when their directory is written in double quotes. A PATH entry such as "C:\Program Files\PostgreSQL\16\bin", quotes included, is passed over even though pg_dump is there, and the same quoted form in ToolDirectory, OutputDir or RestoreDir gives an unusable path. Quoted directories should work like unquoted ones, including a quoted PATH entry that contains a semicolon. A value holding nothing but quotes should count as empty. Unquoted values, and all values on other systems, must resolve as they do today, so that backup and restore do not depend on how a path was typed.

ResolveTool reads PATH, splits it on Path.PathSeparator, trims each piece and combines it with the file name. It never considers that a Windows PATH entry may be wrapped in double quotes, a common habit for directories with spaces. The quotes stay in the candidate, File.Exists says no because a Windows file name cannot contain that character, and the search moves on. The configured folders have the same weakness: ToolDirectory goes straight into Path.Combine, and Resolve hands its configured value straight to Path.GetFullPath.

Take PATH as C:\Windows;"C:\Program Files\PostgreSQL\16\bin" and the name pg_dump. Today the second candidate is "C:\Program Files\PostgreSQL\16\bin"\pg_dump.exe with the quotes inside it, so it never matches, and unless C:\Windows holds the tool the method falls back to pg_dump.exe under AppContext.BaseDirectory. With the quotes removed, the candidate is C:\Program Files\PostgreSQL\16\bin\pg_dump.exe, and it is returned when the file exists. For OutputDir set to "D:\yedek" with its quotes, Path.GetFullPath sees a value that does not begin with a drive and treats it as relative, so the result is the working directory followed by the quoted text. Afterwards it is D:\yedek.

The smallest remedy would be to trim quotes from each piece after the existing Split. That handles the common case but not the one quoting exists for: in "C:\Tools;old\bin" the semicolon belongs to the directory name, and Split has already cut it into two useless halves. So I want a small splitter that, when an entry begins with a quote, looks for the separator only after the closing quote. Removing the quotes themselves is a separate helper, because the three configured folders need that and no splitting. I remove every quote and not only the outer pair, since C:\"Program Files"\PostgreSQL\16\bin is also written in practice and the character is never part of a real Windows name.

The splitter must not make a slightly broken PATH worse. If an entry opens a quote and none follows anywhere, it ends at the next separator as it does now, and the later directories are still searched. If a stray opening quote is followed by a properly quoted entry further on, the two pair up and whatever lies between them is swallowed. That input is truly ambiguous, and I accept it over guessing. A quote in the middle of an entry does not open a quoted section; it is only dropped.

Everything about quotes has to be limited to Windows. Elsewhere a double quote is a legal character in a directory name, so an entry or setting containing one must keep it. There the splitter amounts to the old behaviour: cut at each separator, trim, skip blanks. The order of candidates is unchanged, and so is the fallback under AppContext.BaseDirectory. One visible consequence on Windows is that a quoted directory early in PATH, ignored until now, can win over a later unquoted one, which is simply what PATH order means.

A setting consisting only of quotes becomes empty once they are gone, so the blank check has to look at the cleaned value. ToolDirectory then leads to the PATH search and the other two folders to their defaults, instead of a path made of quote characters. Moving the folders is not a concern for existing data: both the restore service and the restore endpoints build their RestoreStateStore from ResolveRestoreDir, so they keep agreeing with each other, and a folder whose name contains quotes could not have been created on Windows anyway.

Tests should pin, on Windows, a quoted PATH entry holding a temporary file, one with a semicolon inside the quotes, an unclosed quote before a good entry, and quoted values for all three folder settings. A quotes-only setting should resolve like an empty one. On other systems, a directory whose name really contains a quote should still be found. The class comment should also say that quoting is allowed, since whoever fills in the section needs to know it.

@@ -3,6 +3,7 @@
 namespace Pellenex.Api.Operations;
 
 /// <summary>"Backup" bölümü: pg_dump/pg_restore konumu, yedek ve geri yükleme klasörleri, süre sınırları.</summary>
+/// <remarks>Klasörler Windows'ta çift tırnak içinde de yazılabilir; yalnızca tırnaktan oluşan değer boş sayılır.</remarks>
 public sealed class BackupOptions
 {
     public const string SectionName = "Backup";
@@ -26,10 +27,10 @@
     public string ResolveTool(string name)
     {
         var file = OperatingSystem.IsWindows() ? name + ".exe" : name;
-        if (!string.IsNullOrWhiteSpace(ToolDirectory))
-            return Path.Combine(ToolDirectory, file);
-        var candidates = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var toolDir = Unquote(ToolDirectory);
+        if (!string.IsNullOrWhiteSpace(toolDir))
+            return Path.Combine(toolDir, file);
+        var candidates = SplitSearchPath(Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Select(dir => Path.Combine(dir, file));
         return candidates.FirstOrDefault(File.Exists) ?? Path.Combine(AppContext.BaseDirectory, file);
     }
@@ -38,8 +39,38 @@
 
     public string ResolveRestoreDir() => Resolve(RestoreDir, "restore");
 
-    private static string Resolve(string? configured, string name) => !string.IsNullOrWhiteSpace(configured)
-        ? Path.GetFullPath(configured)
+    /// <summary>Windows'ta çift tırnakları atar; diğer sistemlerde tırnak geçerli bir ad karakteridir.</summary>
+    private static string? Unquote(string? dir) =>
+        OperatingSystem.IsWindows() ? dir?.Replace("\"", string.Empty) : dir;
+
+    /// <summary>PATH'i klasörlere böler; Windows'ta tırnakla başlayan girdinin içindeki ayraç bölmez.</summary>
+    private static IEnumerable<string> SplitSearchPath(string searchPath)
+    {
+        var start = 0;
+        while (start < searchPath.Length)
+        {
+            var scanFrom = start;
+            if (OperatingSystem.IsWindows() && searchPath[start] == '"')
+            {
+                // Kapanış tırnağı yoksa girdi yine ilk ayraçta biter.
+                var closing = searchPath.IndexOf('"', start + 1);
+                if (closing > start)
+                    scanFrom = closing;
+            }
+
+            var end = searchPath.IndexOf(Path.PathSeparator, scanFrom);
+            if (end < 0)
+                end = searchPath.Length;
+
+            var dir = Unquote(searchPath[start..end]);
+            if (!string.IsNullOrWhiteSpace(dir))
+                yield return dir.Trim();
+            start = end + 1;
+        }
+    }
+
+    private static string Resolve(string? configured, string name) => Unquote(configured) is { } dir && !string.IsNullOrWhiteSpace(dir)
+        ? Path.GetFullPath(dir)
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pellenex", name);
 }
 
